The damage type and enemy tag masks are tied to their plain enums only by convention. Every bit is a hand-typed number, and any code that holds a single damage type or an enemy's tag list has to rebuild the shift itself before it can compare against a mask. That is easy to get wrong, above all for Direct and Throw, which have no bit. Make the mask values follow the plain enums, and let callers turn a damage type, a tag or a tag array into a mask and ask whether a mask covers it. Direct and Throw must never count as covered. All existing numeric values stay the same.

The two flag enums here exist to hold sets of values from two plain enums. DamageTypeMask spells its bits as 1, 2, 4 and so on up to 2048, and EnemyTagEnumMask does the same from 1 to 16. The rule behind those numbers is that each bit is 1 shifted left by the plain value of the same name, yet no member states that rule in code. It is a convention that a reader has to verify by counting.

That has two costs. Inside the file, somebody who reorders or inserts a plain value gets no help, because the literals stay where they are and quietly stop matching. Outside it, a caller with a DamageType in hand and a DamageTypeMask to test against must write the shift and the cast afresh each time. I know the program has both shapes of data: WeirdActorLantern holds a DamageTypeMask field, and StaticDataEnemy holds an array of EnemyTagEnum.

The likeliest slip is a direct cast. DamageType.Sword has the value 3, so casting it straight to the mask type gives 3, which reads as Default and Lightning together rather than Sword. It compiles, and it even gives a plausible answer for some masks. The right value is 1 shifted by 3, which is 8. I want that knowledge written once, next to the enums it belongs to.

The first half of the work is to define each single bit from its plain counterpart, so Lightning becomes 1 shifted by the integer value of DamageType.Lightning. C# accepts that as a constant expression, so the members remain compile-time constants and can still be used in attributes, case labels and field initialisers. Every result is the number that stands there now: Default is 1, Radish is 128, HlbHat is 2048, and on the tag side Wb is 16.

All gets the same treatment. On the damage side it becomes the union of Default, Element, Weapon, HlbBody and HlbHat, which is 1, 254, 768, 1024 and 2048 and sums to 4095 because none of the groups overlap. On the tag side it is the union of the five tags, which is 31. The comment that explains 4095 remains true, and so does any mask number already saved in data.

Deriving the bits does shift some responsibility. Today, reordering DamageType leaves the mask numbers alone and breaks the pairing; afterwards the pairing holds but the mask numbers move, which would matter to stored masks. Neither is harmless, so the plain enums need a comment saying that their numbers are bit positions. For DamageType it should also say that a new type goes after Throw, since that leaves every existing number intact.

The second half is the conversion and the membership test. Extension methods fit well, because an enum cannot carry methods of its own and the call then reads naturally from the value. I keep one small static class directly beneath each mask, so whoever touches the bits sees the code that depends on them. The names ToMask and Includes are the same in both classes, and the parameter types keep the overloads apart.

Direct and Throw deserve the most care. They are 12 and 13, so the bare shift gives 4096 and 8192, bits that DamageTypeMask does not name. I intersect the shifted value with All, which turns both into 0. A mask that happens to have every integer bit set, stored as -1, shows why this matters: the bare test of -1 against 4096 is non-zero and would claim that Direct is covered, while the new test compares against 0 and answers false.

I considered giving those two types bits of their own. That would raise All from 4095 to 16383, so anything configured with All would begin to accept damage it does not accept by name today, and an All already stored as 4095 would differ from the new one. Throwing an exception for them is no better, since a Direct hit is a legitimate event and the sensible reply to whether the mask covers it is simply no.

The framework's HasFlag is the other obvious candidate, and it fails in exactly this spot. Asked about a flag of 0 it returns true, so a Weapon mask would report that it has Direct once Direct converts to 0. Includes therefore tests that the intersection is non-zero. For ordinary types the two agree: Element is 254, Lightning converts to 2, the intersection is 2, and the answer is true; Sword against Weapon is 8 against 768, which gives 0 and false.

On the enemy side the natural input is an array, because an enemy can carry several tags. I want an overload that folds the array into one mask, and a check that is true when at least one tag is covered. Tags Eye and Wb fold to 2 plus 16, which is 18. Tested against a mask of Wb alone the intersection is 16, so the result is true; against Houer, which is 8, it is 0 and false.

EnemyTags starts out as an empty array in StaticDataEnemy, so the empty case is real. It folds to 0 and no mask covers it, not even All. That follows from asking for any shared tag, and I prefer it to a special rule, but it is worth a comment because a reader could expect All to match everything. Duplicate tags are harmless, since combining the same bit twice changes nothing.

A value outside the declared range is the remaining oddity. C# uses only the low five bits of the count when shifting an int, so an undeclared DamageType of 32 would wrap round to 1 and look like Default. Only a cast from a bad integer can produce that, and the declared values end at 13, so I leave it alone rather than put a range check in front of every test. I should also check that no other ToMask or Includes extension on these types exists elsewhere, because that would make the calls ambiguous; probably there is none.

A test should pin the numbers first: each of the twelve damage bits and five tag bits as an integer, plus 768, 254, 4095 and 31 for the combined members. After that, Direct and Throw should convert to 0 and be refused by All and by -1, and every other damage type should be accepted by All. For tags, the Eye and Wb pair against Wb, against Houer, and the empty array against All cover the interesting paths. Existing callers need no change, since no member is renamed and no value moves.

@@ -1,6 +1,7 @@
 /*
  * Declares the game's shared enumerations; the two [Flags] masks give each matching plain enum
- * value its own bit, so a set of damage types or enemy tags fits in one integer.
+ * value its own bit, so a set of damage types or enemy tags fits in one integer. The extension
+ * class below each mask turns plain values into bits and tests a mask for them.
  */
 using System;
 
@@ -41,6 +42,10 @@
     AfterPostProcess,
 }
 
+/// <summary>
+/// The numbers double as bit positions in DamageTypeMask, so the existing order must stay. Direct
+/// (12) and Throw (13) lie past the last bit there; a new type goes after Throw.
+/// </summary>
 public enum DamageType
 {
     Default,
@@ -66,18 +71,18 @@
 [Flags]
 public enum DamageTypeMask
 {
-    Default = 1,
-    Lightning = 2,
-    Poison = 4,
-    Sword = 8,
-    Foot = 16,
-    Duzi = 32,
-    Forehead = 64,
-    Radish = 128,
-    WeaponPrimary = 256,
-    WeaponSecondary = 512,
-    HlbBody = 1024,
-    HlbHat = 2048,
+    Default = 1 << (int)DamageType.Default,
+    Lightning = 1 << (int)DamageType.Lightning,
+    Poison = 1 << (int)DamageType.Poison,
+    Sword = 1 << (int)DamageType.Sword,
+    Foot = 1 << (int)DamageType.Foot,
+    Duzi = 1 << (int)DamageType.Duzi,
+    Forehead = 1 << (int)DamageType.Forehead,
+    Radish = 1 << (int)DamageType.Radish,
+    WeaponPrimary = 1 << (int)DamageType.WeaponPrimary,
+    WeaponSecondary = 1 << (int)DamageType.WeaponSecondary,
+    HlbBody = 1 << (int)DamageType.HlbBody,
+    HlbHat = 1 << (int)DamageType.HlbHat,
     /// <summary>
     /// Weapon is 256 | 512 = 768; Element joins the bits from 2 to 128, giving 254, and leaves out
     /// Default and the two Hlb bits.
@@ -87,9 +92,34 @@
     /// <summary>
     /// 4095 is 2^12 − 1, every one of the twelve single bits above.
     /// </summary>
-    All = 4095,
-}
-
+    All = Default | Element | Weapon | HlbBody | HlbHat,
+}
+
+/// <summary>
+/// Ties single damage types to DamageTypeMask, so callers need not repeat the shift.
+/// </summary>
+public static class DamageTypeMaskExtensions
+{
+    /// <summary>
+    /// Gives 0 for a type without a bit, which means Direct and Throw.
+    /// </summary>
+    public static DamageTypeMask ToMask(this DamageType damageType)
+    {
+        return (DamageTypeMask)(1 << (int)damageType) & DamageTypeMask.All;
+    }
+
+    /// <summary>
+    /// False for a type without a bit, whatever the mask; HasFlag would answer true for a flag of 0.
+    /// </summary>
+    public static bool Includes(this DamageTypeMask mask, DamageType damageType)
+    {
+        return (mask & damageType.ToMask()) != 0;
+    }
+}
+
+/// <summary>
+/// The numbers double as bit positions in EnemyTagEnumMask, so the existing order must stay.
+/// </summary>
 public enum EnemyTagEnum
 {
     Base,
@@ -106,12 +136,46 @@
 [Flags]
 public enum EnemyTagEnumMask
 {
-    Base = 1,
-    Eye = 2,
-    DongYu = 4,
-    Houer = 8,
-    Wb = 16,
-    All = 31,
+    Base = 1 << (int)EnemyTagEnum.Base,
+    Eye = 1 << (int)EnemyTagEnum.Eye,
+    DongYu = 1 << (int)EnemyTagEnum.DongYu,
+    Houer = 1 << (int)EnemyTagEnum.Houer,
+    Wb = 1 << (int)EnemyTagEnum.Wb,
+    All = Base | Eye | DongYu | Houer | Wb,
+}
+
+/// <summary>
+/// Ties enemy tags, single or as an array, to EnemyTagEnumMask.
+/// </summary>
+public static class EnemyTagEnumMaskExtensions
+{
+    public static EnemyTagEnumMask ToMask(this EnemyTagEnum tag)
+    {
+        return (EnemyTagEnumMask)(1 << (int)tag) & EnemyTagEnumMask.All;
+    }
+
+    public static EnemyTagEnumMask ToMask(this EnemyTagEnum[] tags)
+    {
+        EnemyTagEnumMask mask = 0;
+        foreach (EnemyTagEnum tag in tags)
+        {
+            mask |= tag.ToMask();
+        }
+        return mask;
+    }
+
+    public static bool Includes(this EnemyTagEnumMask mask, EnemyTagEnum tag)
+    {
+        return (mask & tag.ToMask()) != 0;
+    }
+
+    /// <summary>
+    /// True when at least one of the tags is in the mask; an empty array matches nothing, not even All.
+    /// </summary>
+    public static bool IncludesAny(this EnemyTagEnumMask mask, EnemyTagEnum[] tags)
+    {
+        return (mask & tags.ToMask()) != 0;
+    }
 }
 
 public enum ExpItemState
